When an image entry has no Chinese texture assigned and nothing loads from its Chinese Resources path, a Chinese request gets null. The caller then shows a blank or stale image. Each image entry should be able to opt into showing its English image in that case, so that untranslated artwork still displays. Entries that do not opt in must behave exactly as they do now.

`ImageData.GetImage` handles each language on its own. In the Chinese case it returns `ChineseImage` if the inspector slot is filled. Otherwise it returns whatever `Resources.Load(ChineseImagePath) as Texture` gives, which is null when the path does not resolve or the asset is not a Texture. That null goes straight back to the caller. The English artwork is never considered, even though it is usually the only thing available while a Chinese variant is still being made. As a result, every entry without Chinese art shows nothing in Chinese mode, and the only workaround is to copy the English texture into the Chinese slot by hand.

I want a per-entry switch on `ImageData`, a serialized bool `FallbackToEnglish` that defaults to false. I could make it a global rule in `GetImage`, but then every entry changes behaviour at once. Some scenes may rely on a missing image staying empty, for example when the text is baked into the English art and would be wrong in Chinese. A parameter on `GetImage` would push the decision onto every caller, but whether an image is language-neutral is a property of the asset, so it belongs next to the two textures in the inspector. Because the field defaults to false, existing serialized entries load with the flag off, and their results do not change.

The fallback sits at the end of the Chinese case, after the existing lookup. It runs only when `returnValue` is still null and the flag is set. That keeps the current precedence: an assigned `ChineseImage` still wins, and a loadable Chinese Resources path still wins. For the fallback itself I call `GetImage(TranslateManager.Language.English)` instead of reading `EnglishImage` directly. That way the English side keeps its own rule of preferring the inspector slot and loading `EnglishImagePath` only when the slot is empty. The English branch never reaches the fallback, so the call cannot recurse. The null check runs on a variable declared as `Texture`, so it uses Unity's overloaded equality and also treats a destroyed texture as missing. The English case and the "any other language" path are untouched, so other languages still get null.

Take an entry with `ChineseImage` unset, `ChineseImagePath` set to "UI/Title_cn" with no such asset under Resources, and `EnglishImage` assigned. Today `GetImage(Chinese)` returns null. With the flag off it still returns null. With the flag on it returns `EnglishImage`. If the same entry instead has `ChineseImage` assigned, `GetImage(Chinese)` returns `ChineseImage` whether the flag is on or off.

Tests should cover four things. With the flag off, a missing Chinese asset still yields null. With the flag on, it yields the English texture, including one loaded through `EnglishImagePath` when `EnglishImage` is empty. An assigned Chinese texture beats the fallback. If both languages are missing, the result stays null with the flag on. `ButtonData` has the same gap, but its Chinese `ButtonStateData` is always present in serialized form, so deciding when it counts as missing is a separate question. I am leaving it alone here.

@@ -28,6 +28,9 @@
         public string EnglishImagePath = string.Empty;
         [Path(PathAttribute.PresetPath.Resources)]
         public string ChineseImagePath = string.Empty;
+        // When ticked, a Chinese request that finds neither an assigned texture nor a loadable
+        // Resources asset falls back to the English image instead of returning null.
+        public bool FallbackToEnglish = false;
 
         public string GetSceneObjectName()
 	    {
@@ -74,6 +77,12 @@
                     else
                     {
                         returnValue = ChineseImage;
+                    }
+                    // Only falls back when nothing Chinese was found, so an assigned or loadable
+                    // Chinese texture always wins. The English lookup follows its own rules.
+                    if (returnValue == null && FallbackToEnglish)
+                    {
+                        returnValue = GetImage(TranslateManager.Language.English);
                     }
                     break;
             }
